TVUIDaySkipping spells out the same on/off logic twice in several places. The pin-recipes hint has one coroutine to show it and another to hide it, each starting the other forever. Show and Hide repeat the viewport and panel handling, the clock has separate enable and disable methods, and the preparation and clean skips repeat the same phase check. A change to one half is easily missed in the other. Each behaviour should be written once, with the hint, panel, clock and skip button working exactly as they do today. The comment about a missing recipes manager is also wrong and should be corrected.

The class is a set of switches: hint on or off, panel on or off, clock on or off, phase skipped or not. Almost every switch is written as two methods that differ by a boolean or an enum value. Nothing misbehaves because of that today, but a rule such as how tall the viewport is, or what follows the panel, has to be read in two places and kept in step by hand.

The hint is the most tangled pair. ShowPinRecipesHint waits for its condition, activates the object, then starts HidePinRecipesHint on Game.Coroutines. That one waits for its own condition, deactivates the object and starts the first again. Together they form an endless loop, yet neither method looks like one, and a new coroutine is created at every handover just to express "go back to the top".

I want that loop to be visible, so a single coroutine with while (true) fits: wait until the hint should show, activate it, wait until it should hide, deactivate it, repeat. It still runs on Game.Coroutines and not on this component, because moving it would tie its lifetime to this object and its active state, which is a different behaviour. The IsNull check before touching pinRecipesHint stays for the same reason: the coroutine can outlive the hint object.

It is tempting to go further and have one condition, with hiding as its negation. Reading the two predicates closely rules that out. Showing is true when the pinned list is null, or when it is empty and dayTime is not Serve. Hiding is true when the list exists and has entries, or when dayTime is Serve. With a null list during Serve both are true, so the present pair switches the hint on and then off again, over and over. A single condition would settle on one of the two, which is a decision about behaviour and not a tidy-up.

So I keep two named predicates with the same logic and leave a comment saying they overlap. An empty list during Preparation makes the show check true and the hide check false, before and after. When dayTime becomes Serve, still with an empty list, the show check is false and the hide check true. One pinned recipe during Preparation gives false and true. A null list during Serve gives true and true in both versions.

The existing comment on the show condition also claims that a null RecipesManager.Me makes the comparison false and keeps the wait going. That is not what the expression does. The null-conditional access yields null, null == null is true, and the hint is shown. Since I am restating that condition anyway, the comment should say that a null manager counts as a missing list. Reading the list into a local first makes this easier to see, and the null test then guards the plain Count access that follows it.

Show and Hide are the second pair. Show sets the viewport height to defaultHeight minus viewportHeightOffset and, if the panel is inactive, activates the bottom bar and then the panel. Hide sets the height to defaultHeight and, if the panel is active, deactivates the same two objects in the same order. One private method taking the wanted visibility covers both: choose the height, write it, return if the panel is already in that state, otherwise set both objects.

With a defaultHeight of 800 and an offset of 120, Show writes 680 today and Hide writes 800. The shared method computes 680 for true and 800 for false, and keeps the current x value either way. The height has to be written before the early return, because both present methods write it even when the panel is already in the requested state. Putting the return first would skip that write on a repeated Show.

Show and Hide themselves keep their names and signatures. TVUI calls both, and a localization test calls Show with a phase, so Show must still end by passing that phase to UpdatePanel. It does, and still after the panel has been made visible.

The clock pair is simpler. EnableClock and DisableClock each test activeSelf and then call SetActive, and the switch in UpdatePanel picks one per branch: enabled for Preparation and for the default branch, disabled for Serve. That is the rule "visible unless serving", so I can state it once ahead of the switch. Each branch is then left with only its message key and its action. The clock is still set before the button is prepared, as it is now.

For the skips, SkipFirstPhase checks that the current phase is Preparation and advances, while SkipLastPhase checks for Clean, advances and then calls Hide. The shared part is "advance only if this is the current phase". A helper that returns whether it advanced lets the last phase keep its extra step conditional. If the clock is at Clean, the phase advances and Hide runs afterwards, in today's order. If it is at Serve, neither method does anything. SkipFirstPhase stays public and void, since other code may call it.

I considered a generic helper that sets any GameObject active only when its state differs, and using it for everything. It fits badly: the bottom bar deliberately follows the panel's state and not its own, and the hint has a null check but no state check. Folding those together would either change when SetActive is called or need flags to preserve the differences. Small methods named after what they switch are clearer.

The class summary at the top describes two coroutines handing control back and forth, which stops being true, so it has to describe one looping coroutine. The serialized fields keep their names, because scene or prefab data probably refers to them. The message keys passed to PreparePanelButton stay as they are too.

A test should pin the parts where a merged method could drift. Calling Show twice and then Hide should leave the reduced height after each Show and the full height at the end, with bar and panel following. Showing Preparation, Serve and Clean in turn should give a visible, hidden and visible clock. The hint deserves a play-mode check that it appears with an empty list, disappears when Serve starts and comes back afterwards, since that third step is what proves the loop goes round.

@@ -2,9 +2,8 @@
  * Runs the TV's time-skip bar: a button whose action depends on the day phase, a countdown to the
  * next in-game hour, and a hint asking the player to pin recipes. TVUI.ToggleSkipTime calls Show
  * or Hide; Show shrinks the recipes viewport and rebinds the button through UpdatePanel, and Hide
- * restores the viewport height recorded in Start. Two coroutines hand control back and forth
- * without end, one showing the hint when nothing is pinned and the other hiding it once something
- * is pinned or service begins.
+ * restores the viewport height recorded in Start. One coroutine loops without end, showing the
+ * hint when nothing is pinned and hiding it once something is pinned or service begins.
  */
 using System;
 using System.Collections;
@@ -40,35 +39,44 @@
             // Baseline for Show and Hide, so those assume Start has already run.
             defaultHeight = (int)recipesViewport.sizeDelta.y;
 
-            Game.Coroutines.StartCoroutine(ShowPinRecipesHint());
-        }
-
-        IEnumerator ShowPinRecipesHint()
-        {
-            // Due to operator precedence, a null pinned list shows the hint in any phase, while an
-            // empty list shows it only outside Serve. If RecipesManager.Me is null, the comparison
-            // is false and the wait goes on.
-            yield return new WaitUntil(() => RecipesManager.Me?.pinnedRecipeTemplates == null || RecipesManager.Me?.pinnedRecipeTemplates.Count == 0 && dayTime != DayTimeType.Serve);
-
+            Game.Coroutines.StartCoroutine(RunPinRecipesHint());
+        }
+
+        IEnumerator RunPinRecipesHint()
+        {
+            while (true)
+            {
+                yield return new WaitUntil(ShouldShowPinRecipesHint);
+                SetPinRecipesHintActive(true);
+
+                yield return new WaitUntil(ShouldHidePinRecipesHint);
+                SetPinRecipesHintActive(false);
+            }
+        }
+
+        bool ShouldShowPinRecipesHint()
+        {
+            // A null pinned list shows the hint in any phase, while an empty list shows it only
+            // outside Serve. A null RecipesManager.Me counts as a null list.
+            var pinned = RecipesManager.Me?.pinnedRecipeTemplates;
+            return pinned == null || (pinned.Count == 0 && dayTime != DayTimeType.Serve);
+        }
+
+        bool ShouldHidePinRecipesHint()
+        {
+            // Not the exact opposite of ShouldShowPinRecipesHint: with a null list during Serve,
+            // both are true.
+            var pinned = RecipesManager.Me?.pinnedRecipeTemplates;
+            return (pinned != null && pinned.Count > 0) || dayTime == DayTimeType.Serve;
+        }
+
+        void SetPinRecipesHintActive(bool active)
+        {
+            // The coroutine runs on Game.Coroutines, so it can outlive the hint object.
             if (!pinRecipesHint.IsNull())
             {
-                pinRecipesHint.SetActive(true);
-            }
-
-            // Hands off to the hiding coroutine, which later restarts this one.
-            Game.Coroutines.StartCoroutine(HidePinRecipesHint());
-
-        }
-        IEnumerator HidePinRecipesHint()
-        {
-            yield return new WaitUntil(() => RecipesManager.Me?.pinnedRecipeTemplates != null && RecipesManager.Me?.pinnedRecipeTemplates.Count > 0 || dayTime == DayTimeType.Serve);
-
-            if (!pinRecipesHint.IsNull())
-            {
-                pinRecipesHint.SetActive(false);
-            }
-
-            Game.Coroutines.StartCoroutine(ShowPinRecipesHint());
+                pinRecipesHint.SetActive(active);
+            }
         }
 
         /// <summary>
@@ -78,13 +86,7 @@
         DayTimeType dayTime = DayTimeType.EndDay;
         public void Show(DayTimeType dayTimeType)
         {
-            recipesViewport.sizeDelta = new Vector2(recipesViewport.sizeDelta.x, defaultHeight - viewportHeightOffset);
-
-            if (!panel.activeSelf)
-            {
-                tvBottomBar.SetActive(true);
-                panel.SetActive(true);
-            }   
+            SetPanelVisible(true);
 
             // UpdatePanel returns early for an unchanged phase, so calling Show every time does
             // not stack listeners.
@@ -93,16 +95,34 @@
 
         public void Hide()
         {
-            recipesViewport.sizeDelta = new Vector2(recipesViewport.sizeDelta.x, defaultHeight);
-            if (!panel.activeSelf) { return; }
-            tvBottomBar.SetActive(false);
-            panel.SetActive(false);
+            SetPanelVisible(false);
+        }
+
+        private void SetPanelVisible(bool visible)
+        {
+            // The height is written on every call, even if the panel is already in the wanted state.
+            var height = visible ? defaultHeight - viewportHeightOffset : defaultHeight;
+            recipesViewport.sizeDelta = new Vector2(recipesViewport.sizeDelta.x, height);
+
+            if (panel.activeSelf == visible) { return; }
+            tvBottomBar.SetActive(visible);
+            panel.SetActive(visible);
         }
 
         public void SkipFirstPhase()
         {
-            if (Game.CurrentClassicGameService.StandardTime.GetCurrentDayTime == DayTimeType.Preparation)
-                Game.CurrentClassicGameService.StandardTime.SkipToNextDayPhase();
+            TrySkipPhase(DayTimeType.Preparation);
+        }
+
+        /// <summary>
+        /// Advances to the next phase only if the given one is current. Returns whether it did.
+        /// </summary>
+        private bool TrySkipPhase(DayTimeType phase)
+        {
+            if (Game.CurrentClassicGameService.StandardTime.GetCurrentDayTime != phase) { return false; }
+
+            Game.CurrentClassicGameService.StandardTime.SkipToNextDayPhase();
+            return true;
         }
 
         /// <summary>
@@ -134,9 +154,8 @@
         void SkipLastPhase()
         {
 
-            if (Game.CurrentClassicGameService.StandardTime.GetCurrentDayTime == DayTimeType.Clean)
-            {
-                Game.CurrentClassicGameService.StandardTime.SkipToNextDayPhase();
+            if (TrySkipPhase(DayTimeType.Clean))
+            {
                 Hide();
             }
         }
@@ -181,28 +200,28 @@
             // Clears the old phase's action so the button runs only one skip method.
             btnSkipTime.onClick.RemoveAllListeners();
 
+            // The clock is hidden only during service.
+            SetClockVisible(dayTimeType != DayTimeType.Serve);
+
             switch (dayTimeType)
             {
                 case DayTimeType.Preparation:
-                    EnableClock();
                     PreparePanelButton("time_skip_prep", SkipFirstPhase);
                     break;
                 case DayTimeType.Serve:
-                    DisableClock();
                     PreparePanelButton("time_skip_serve", SkipServePhase);
                     break;
                 default:
-                    EnableClock();
                     PreparePanelButton("time_skip_clean", SkipLastPhase);
                     break;
             }
         }
 
-        private void DisableClock()
-        {
-            if (clock.activeSelf)
-            {
-                clock.SetActive(false);
+        private void SetClockVisible(bool visible)
+        {
+            if (clock.activeSelf != visible)
+            {
+                clock.SetActive(visible);
             }
         }
 
@@ -210,14 +229,6 @@
         {
             btnSkipTime.onClick.AddListener(action);
             text.text = message;
-        }
-
-        private void EnableClock()
-        {
-            if( !clock.activeSelf) 
-            { 
-                clock.SetActive(true); 
-            }
         }
 
         private void Update()
